OMRequest writes its rule for stamping the request id into field 32760 in two separate places: once for the stored request message and once for each outgoing keyed request. Replies are routed back by that field, so the two copies must never drift apart. The rule should live in one place, and the behaviour and message layout must stay exactly as they are today.

Two paths produce a request message that goes out over the wire. OMsetRqNM copies the caller's NM and, when the request is indexed, adds field INDEX_FIELD holding PRI_sId. OMcreateRqNM builds a fresh NM from the request name and the key fields and then repeats the same two-line test on PRI_bIndexed. This also matters at construction, because the constructor goes through OMsetRqNM. The channel echoes INDEX_FIELD on every reply row, and the engine looks requests up by OMgetId. If one copy of the rule changes, say in the field used or the condition that decides when the id is stamped, and the other does not, one kind of request stops finding its replies. Nothing in the code points that out.

I want a single private helper that takes an NM and stamps the id when PRI_bIndexed is set. Both paths will call it. I also considered having OMcreateRqNM start from a copy of PRI_oRqNM, which already carries the index, so the second stamp would go away. That would change what the keyed request contains, though: it would pick up every other field of the stored request, not just field 0. The field order would change too, because the index would come before the keys instead of after them. Callers in the stream engine send exactly what OMcreateRqNM returns, so I keep its layout and only move the condition. The helper gets a short doc comment saying why the id is there, and I name it in the file's OM style.

The order of operations stays the same. In OMcreateRqNM the index is still added after OMaddFields. In OMsetRqNM it is still added to the copy before the copy is stored, so the caller's NM is not touched. The helper reads PRI_bIndexed and PRI_sId. Both are readonly and are assigned in the constructor before OMsetRqNM runs, so the helper sees the right values during construction as well. Nothing public changes, and INDEX_FIELD stays a public constant because the channel uses it.

Take a request built with bIndexed true and sId "17". Today OMsetRqNM stores a copy of the original NM with 32760 = "17" at the end. OMcreateRqNM with two key fields gives field 0 = the request name, then the two keys, then 32760 = "17". After the change both results are the same, field for field. With bIndexed false, neither path adds 32760, before or after.

A test should check four things. An indexed request's OMgetRqNM has OMgetFieldCount(INDEX_FIELD) equal to 1 with the id as its value. OMcreateRqNM for such a request also carries exactly one 32760, placed after the keys. A request that is not indexed has no 32760 on either path. Calling OMsetRqNM again, as the engine does on a reissue, still yields one index field, because each call starts from a fresh copy of the NM it is given.

@@ -80,8 +80,7 @@
         OMNM oNM = new OMNM();
         oNM.OMaddData(0, OMgetRequest());
         oNM.OMaddFields(aFlds);
-        if (PRI_bIndexed)
-            oNM.OMaddData(INDEX_FIELD, PRI_sId);
+        OMaddIndex(oNM);
         return oNM;
     }
 
@@ -192,9 +191,18 @@
     public void OMsetRqNM(OMNM oNM)
     {
         OMNM oCopy = oNM.OMcopy();
+        OMaddIndex(oCopy);
+        PRI_oRqNM = oCopy;
+    }
+
+    /// <summary>
+    /// Adds field 32760 = the request id to oNM when the request is indexed, so that every
+    /// reply row echoes it back to this request. Does nothing for a request that is not indexed.
+    /// </summary>
+    private void OMaddIndex(OMNM oNM)
+    {
         if (PRI_bIndexed)
-            oCopy.OMaddData(INDEX_FIELD, PRI_sId);
-        PRI_oRqNM = oCopy;
+            oNM.OMaddData(INDEX_FIELD, PRI_sId);
     }
 
     public void OMsetTimeOut(long lTimeOut)
